The walkthrough stops just where the level-progression story gets interesting. Level 1-1's end trigger sends the player to "1-2", but the host has no scene registered under that name, so the last step leads to a scene nobody builds. The walkthrough also never goes back to the level select, so it never shows whether finishing 1-1 unlocks the 1-2 button. The walkthrough should play on into a real 1-2, return to the main menu, and print the button states again. It should then start 1-2 from its own button. That covers the unlock flow from start to finish.

The program registers two scenes with the host: "Main menu", built by BuildMenu, and "1-1", built by BuildLevel. It then drives input frame by frame and prints one line per step. The last thing it does is hold the horizontal axis at 1 for two seconds and print the active scene after "walked into the end trigger". Inside BuildLevel the end trigger is an endtrigger at x = 25 whose nextLevel is the literal "1-2". Because no builder is registered for "1-2", that final step depends on the host handling a scene name it knows nothing about. Whatever that produces, it is not a level the scripts can run in.

The menu side already prepares for more. BuildMenu creates two level buttons through LevelButton: "1-1" with levelNum 0 and "1-2" with levelNum 1. After the level select opens, the walkthrough prints whether each button is interactable. It prints that once, before any level has been played. After clicking 1-1 it prints PlayerPrefs "highestLevel". That value is probably written by the levelManager when a level loads, using the levelNum that BuildLevel gives it. The output shows the value going up, but never shows the menu reacting to it. That round trip is the point of levelCheck, and the walkthrough leaves it out.

So I want three things. There should be a real "1-2" scene. The walkthrough should continue into it, then load the main menu and reopen the level select to print both buttons again. Finally it should click the 1-2 button and show that the click lands in 1-2.

For the second level, the obvious route is to reuse BuildLevel instead of writing a second builder. The only things that tie the current builder to 1-1 are the levelManager's levelNum of 0 and the end trigger's nextLevel of "1-2". Everything else, such as the ground, player, arm, bullet prefab, pickup and meteor, can be the same in both levels. I will give BuildLevel two parameters, the level number and the scene the end trigger leads to. Registration then becomes two lambdas: "1-1" built with 0 and "1-2", and "1-2" built with 1 and "Main menu". Host.AddScene already takes a method group of a parameterless builder, so a parameterless lambda converts to the same delegate type.

I considered copying BuildLevel into a BuildSecondLevel with its own layout. It would exercise the unused platformLayer, for example. But that doubles about sixty lines of setup and makes it easy for the two copies to drift apart. The feature is about progression, not about a new layout, so I keep the layout shared.

The type of the level number needs care. In LevelButton, levelCheck.levelNum takes a float, but the levelManager's levelNum is only ever assigned the integer literal 0 here. I cannot be sure whether that field is an int or a float. If I made the parameter a float and the field is an int, the assignment would not compile. An int parameter works either way, because it converts implicitly to float. So the parameter is an int.

For 1-2's own end trigger I pass "Main menu" instead of inventing a "1-3" that has no builder. That way the last registered level leads somewhere the host can build, and the gap I am closing does not come back one level later. The walkthrough does not walk to the end of 1-2. It does not need to, and I cannot say how far two seconds of walking from x = 0 gets the player.

The new steps go after the existing "walked into the end trigger" line. First I release the horizontal axis and run 0.1 seconds so the new scene settles. Then I print the player position, "highestLevel", whether "gunPickup" exists again, and the new arm's isGun. The static player field is reassigned when BuildLevel runs for 1-2, so player.transform and player.GetComponentInChildren refer to the new objects. The local arm from earlier in Main still points at the old 1-1 arm, so I deliberately look the arm up again instead of reusing it. I expect the pickup to be back and isGun to be false, because BuildLevel sets arm.isGun = false on every build. The printed values will show whether the gun carries over.

Next the walkthrough calls SceneManager.LoadScene("Main menu") itself, the same way it loads the menu at the start, and runs 0.1 seconds. I do not go through the pause menu, because I would be guessing at a gameController method name I have not looked at. BuildMenu reassigns the static menu, firstLevel and secondLevel fields and sets a fresh EventSystem.current. So menu.ShowLevelPanel, the button lookups and currentSelectedGameObject all act on the rebuilt menu, not on destroyed objects from the first visit. The button line repeats the earlier wording so the two can be compared directly.

Then I select secondLevel's object, call menu.loadScene, and run 0.5 seconds. These are the same calls and the same wait used for 1-1, probably because the fade needs that time. The step prints the scene, player position and highest level.

Here is an example of the output. The earlier unlock line comes from the first menu visit, so it reports whatever levelCheck decides with "highestLevel" not yet raised. In the new output, the line after returning reports the state after 1-1 and 1-2 have both loaded. If levelManager raises "highestLevel" to the level number as it loads, then after entering 1-2 the step prints highest level 1. The second buttons line should then report 1-2 unlocked True. The final step should print scene 1-2 with the player near its start position of (0, 0.5). In the present output nothing follows the end-trigger line, and the scene it names has no builder behind it.

The existing lines in Main do not change. Their order and wording stay the same, and the 1-1 scene is built exactly as before, because it receives 0 and "1-2", the same values the literals gave. The only visible difference in the old output is the final "walked into the end trigger" line, which now names a scene that actually exists. After it come six new step lines. The header comment says the program builds the main menu and one level, so it needs to say two levels and mention the return to the menu.

Some edge cases. PlayerPrefs keeps its values across scene loads, which the new steps depend on, and which the existing "highest level" print already assumes. Time.timeScale has gone through two escape presses by this point. I expect it to be back at its normal value, and the second escape line prints it, so a mistake there would already show. If the end trigger loads the scene partway through the two-second run, the player in 1-2 may already have taken a few steps right. That is why I print the position instead of assuming it.

A test on this output should check four things. The end-trigger line names 1-2. Highest level reads 1 after entering 1-2. The second buttons line shows 1-2 unlocked. The final click lands in scene 1-2. The first buttons line stays as it is today.

@@ -4,8 +4,9 @@
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
-// Plays the host's part: builds the main menu and one level, then feeds input frame by frame
-// through the stand-in engine and prints what the scripts do, one line a step.
+// Plays the host's part: builds the main menu and two levels, then feeds input frame by frame
+// through the stand-in engine and prints what the scripts do, one line a step. After finishing
+// 1-1 it goes back to the level select to show that 1-2 has been unlocked.
 public static class Program
 {
     static menuButtons menu;
@@ -17,7 +18,8 @@
     public static void Main()
     {
         Host.AddScene("Main menu", BuildMenu);
-        Host.AddScene("1-1", BuildLevel);
+        Host.AddScene("1-1", () => BuildLevel(0, "1-2"));
+        Host.AddScene("1-2", () => BuildLevel(1, "Main menu"));
         SceneManager.LoadScene("Main menu");
         Run(0.1f);
         Step($"scene {Scene}: title shown {menu.title.activeSelf}, level select shown {menu.LevelSelectPanel.activeSelf}");
@@ -64,6 +66,22 @@
         Input.SetAxis("Horizontal", 1);
         Run(2);
         Step($"walked into the end trigger: scene {Scene}");
+        Input.SetAxis("Horizontal", 0);
+        Run(0.1f);
+        Step($"level 1-2 loaded: player at {player.transform.position}, highest level {PlayerPrefs.GetFloat("highestLevel")}");
+        Step($"fresh level: pickup back {GameObject.Find("gunPickup") != null}, isGun {player.GetComponentInChildren<gunAndArm>().isGun}");
+
+        SceneManager.LoadScene("Main menu");
+        Run(0.1f);
+        Step($"back to the menu: scene {Scene}, title shown {menu.title.activeSelf}");
+        menu.ShowLevelPanel();
+        Run(0.1f);
+        Step($"level select opened again: shown {menu.LevelSelectPanel.activeSelf}, red levels shown {menu.redLevels.activeSelf}");
+        Step($"buttons: 1-1 unlocked {firstLevel.GetComponent<Button>().interactable}, 1-2 unlocked {secondLevel.GetComponent<Button>().interactable}");
+        EventSystem.current.currentSelectedGameObject = secondLevel.gameObject;
+        menu.loadScene();
+        Run(0.5f);
+        Step($"button 1-2 clicked: scene {Scene}, player at {player.transform.position}, highest level {PlayerPrefs.GetFloat("highestLevel")}");
     }
 
     static string Scene => SceneManager.GetActiveScene().name;
@@ -141,9 +159,9 @@
         return check;
     }
 
-    static void BuildLevel()
-    {
-        Object("levelManager").AddComponent<levelManager>().levelNum = 0;
+    static void BuildLevel(int levelNum, string nextLevel)
+    {
+        Object("levelManager").AddComponent<levelManager>().levelNum = levelNum;
         Sound("click");
         Sound("musicPlayer", 2);
         var sfx = Object("sfx").transform;
@@ -202,7 +220,7 @@
         rock.gameObject.AddComponent<Animator>();
 
         var end = Object("end", new Vector3(25, 1)).AddComponent<endtrigger>();
-        end.nextLevel = "1-2";
+        end.nextLevel = nextLevel;
         end.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
     }
 }
